When `TriggerAsync` is given an address whose component type is not Email, the exception only says "Invalid device component type. Type needs to be Email". It never says which type actually arrived, so it is hard to tell which device address was passed by mistake. The message should also name the received type, by name when it is a known component type and by its raw number otherwise. The method's documentation should state which exceptions it throws.

`TriggerAsync` checks two things before it hands the address to `SendMessageAsync`. It throws `ArgumentNullException` for a null address. It throws `InvalidDeviceAddressException` when `emailAddress.ComponentType` differs from `(int)ComponentType.Email`. The second message is a fixed string apart from the expected type name. The value that actually failed the check is thrown away, even though it is right there in the condition. Anyone reading a log or a test failure learns only that some other component type was used, and then has to go back to the caller to find out which.

The fix is to build the message from the received value. `ComponentType` is cast to int for the comparison, so it is an enum. The field on `DeviceAddress` is probably a plain int32 from the proto definition. That means an incoming value can be a defined member or any other number, for example one from a newer proto revision or a corrupt message. Casting an undefined number back to the enum and calling `ToString()` would just print the digits, which looks like a name but is not one. So I check `Enum.IsDefined` first. A known value is shown as its name with the number in brackets. An unknown one is shown explicitly as an unknown type with its number.

I put this formatting in a small private static helper rather than inlining a long interpolated string with a conditional in the throw statement. The guard clause then stays one readable line, like the null check above it. The helper also has a single obvious place for its own doc comment. I keep the exception type, the `emailAddress` argument passed to it, and the leading "Invalid device component type" wording and trailing "Type needs to be Email". Anything matching on the start of the message or on the exception type keeps working. Only the middle of the text gains the received value.

Take an address with `ComponentType` set to 999, assuming 999 is not a defined member. Today the exception message is "Invalid device component type. Type needs to be Email". With the helper it becomes "Invalid device component type unknown type 999. Type needs to be Email". If the address instead carries a defined non-Email member, the message names that member, followed by its number in brackets. Null addresses and Email addresses behave exactly as before: the null check is untouched, and a matching type still goes straight to `SendMessageAsync`.

The method's XML doc currently has an empty `<returns>` and no exception documentation. Callers cannot see from the signature that an invalid type throws synchronously, before any task is returned. I fill in `<returns>` and add `<exception>` entries for both exceptions. The comment above the type check also gets a short note that the message names the received type, so it stays accurate.

A test should pin down three cases. First, a defined non-Email component type yields a message containing that member's name and number. Second, an undefined number yields a message containing "unknown type" and the number. Third, both messages still start with "Invalid device component type" and end with "Type needs to be Email". A null address should still throw `ArgumentNullException` with parameter name `emailAddress`.

@@ -34,21 +34,40 @@
         /// Triggers the email with the specified email address.
         /// </summary>
         /// <param name="emailAddress">The email address.</param>
-        /// <returns></returns>
+        /// <returns>A task representing the asynchronous send of the trigger message.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="emailAddress"/> is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">The component type of <paramref name="emailAddress"/> is not Email; the message names both the received and the expected type.</exception>
         public Task TriggerAsync(DeviceAddress emailAddress)
         {
             if (emailAddress == null)
                 throw new ArgumentNullException(nameof(emailAddress));
 
             // Only Email addresses are valid; another component type throws before anything is
-            // sent.
+            // sent, and the message names the type that was received.
             if (emailAddress.ComponentType != (int)ComponentType.Email)
-                throw new InvalidDeviceAddressException(emailAddress, $"Invalid device component type. Type needs to be {ComponentType.Email.ToString()}");
+                throw new InvalidDeviceAddressException(emailAddress, BuildInvalidComponentTypeMessage(emailAddress.ComponentType));
 
             // The address alone is the message body, so triggering carries no recipient or text;
             // what gets sent is set by the configured e-mail component.
             return SendMessageAsync(emailAddress, nameof(EmailService), nameof(TriggerAsync), emailAddress);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the message for an address whose component type is not Email. A known type is
+        /// shown by name and number, any other value as an unknown type with its number.
+        /// </summary>
+        /// <param name="componentType">The component type that was received.</param>
+        /// <returns>The exception message.</returns>
+        private static string BuildInvalidComponentTypeMessage(int componentType)
+        {
+            string received = Enum.IsDefined(typeof(ComponentType), componentType)
+                ? $"{((ComponentType)componentType).ToString()} ({componentType})"
+                : $"unknown type {componentType}";
+
+            return $"Invalid device component type {received}. Type needs to be {ComponentType.Email.ToString()}";
+        }
+        #endregion
     }
 }
